The Open Color Palette window offers only one way to take a color out of it: clicking a tile always copies a Color.Parse line. Anyone who needs the same shade as a FromArgb call, a bare hex value or a CSS rgb value has to rewrite that text by hand, and collecting a full hue means ten separate clicks. Nothing on screen confirms a copy either. Let the user choose among these four forms, copy every shade of the current hue at once, and see what was copied. Color.Parse stays the default with its text unchanged, and the window should not grow taller.

The palette exists to get colors out of it, and the way out is a single statement in OnMouseDown. It assigns the clipboard a string that starts with Color.Parse, takes backgroundColor.ToString() as its argument, and ends with a comment holding colorName. There is no branch and no setting, so every tile can produce only that one C# line. The click also gives no sign that anything has happened, because the handler does nothing after setting the clipboard.

That is fine for someone pasting into Eto code, and a nuisance for everyone else. A stylesheet wants rgb(...) or a hex value, and code that works with integer channels wants FromArgb. Each of those users has to paste, strip the call and the trailing comment, and sometimes convert hex pairs to decimals. A hue has ten shades according to the header comment, so moving a whole hue into a project means clicking, switching window and pasting ten times.

I keep the format choice in the form and not in the tile. The tile knows its color and its name, and that is all it should need. It gets a snippetBuilder delegate that takes those two values and returns text, and OnMouseDown just calls it. The form hands its own BuildSnippet method to every tile, and BuildSnippet looks up the selected format at the moment of the click.

The obvious alternative is to store a format value on each tile and rebuild the column when the choice changes, the way choosing a hue does. That repaints everything for something that has no visible effect on the swatches, and it leaves two copies of the setting to keep in step. With the delegate, changing the format needs no work on the tiles at all, and tiles created later for another hue pick up the current choice too.

For the list of formats I follow the pattern the palette already uses: a dictionary whose keys feed a DropDown and whose values are looked up by SelectedKey. The field openColorPalette is documented as doing exactly this for hues. A second dictionary from format name to builder means a fifth format later is one more entry, with no switch statement to extend. The first entry is Color.Parse and the selector starts at index 0, which relies on the same insertion order that the numeric hue index relies on today.

The existing text has to survive exactly, including its slightly odd trailing slashes, since people may be used to pasting it. I move the expression unchanged into a static ParseSnippet on colorPatch and make it the default value of snippetBuilder. A tile constructed without a builder therefore behaves as it does now, and the dictionary's first entry refers to the same method, so there is one definition of that string.

Take a tile whose backgroundColor has the channels 34, 139 and 230 and whose colorName is Blue 6. Under the present lines a click gives Color.Parse with the color's string form in quotes, followed by the comment //Blue 6 //, whatever the user wants. Under the new lines the default gives that same text. Choosing Color.FromArgb gives Color.FromArgb(34, 139, 230);//Blue 6 //, choosing Hex gives #228be6, and choosing CSS rgb gives rgb(34, 139, 230).

Getting those integers needs a little care. The channels of an Eto Color are floats between 0 and 1, so 34 is held as roughly 0.1333, and multiplying back by 255 can land a hair under 34. A plain cast would then yield 33. I round before casting, so every byte value comes back as the one it was made from. The hex form is built from the same three integers in lowercase with two digits each, so a channel of 5 becomes 05 and not a single digit that would shorten the string.

The hex and CSS forms carry no name comment. A double slash is not a comment in CSS, and someone choosing a bare hex value wants to paste it into a color field where anything extra is in the way. The FromArgb form is a C# statement like the Color.Parse one, so it keeps the same trailing comment and stays recognisable in code.

Copying the whole hue goes through the same BuildSnippet, once per shade, and joins the results with Environment.NewLine. The shade name has to match what the tiles show, so I pull the expression hue + " " + shade out of CreateColorPanel into a small helper that both places call. For Blue in the Hex format the clipboard ends up holding ten lines, one per shade, in the order the palette lists them. Because every C# snippet sits on its own line, the trailing comments cannot swallow the next statement.

Confirmation is a small label. It starts with the hint Click to copy, changes to Copied Blue 6 after a tile click, and to Copied all Blue after the button. The tile raises a Copied event once the clipboard is set, and the form writes the label, which keeps the tile ignorant of its surroundings. When the format changes the label goes back to the hint, because the clipboard still holds the old form and leaving the confirmation up would suggest otherwise. Changing the hue leaves it alone, since the statement is still true.

Layout is the part I want to be careful with. The current content is one vertical stack with the hue label, the selector and the column of tiles, and ten tiles make it tall already. Adding another selector, a button and a label to that stack would push the bottom further down the screen. I keep the existing stack as it is, only held in a local called paletteColumn, and put the new controls in a second stack beside it. The window gets wider and no taller, and the tiles stay where they are relative to the hue selector.

Two comments stop being accurate and need mending. The header says a click puts a Color.Parse snippet on the clipboard, which will be true only of the default. The summary on colorPatch says its properties are read on each paint, while snippetBuilder is read on each click. The initial hue selection below the layout code keeps its place and order, so the double call to UpdateTheme that its comment describes is not affected.

A test should pin down the four builders on a known color: the exact default string against the present expression, and the FromArgb, hex and CSS strings for 34, 139, 230. A color with a channel below 16 is worth including for the zero padding, and a sweep over 0 to 255 would protect the rounding. By hand, I would check that switching the format and then clicking an existing tile uses the new form without choosing the hue again, that the whole-hue copy has ten lines, and that the window keeps its height.

@@ -3,8 +3,9 @@
  * hues with ten hex shades each. RunCommand builds OpenColorPaletteApp, whose dropdown lists the
  * hue names. Choosing a hue makes UpdateTheme rebuild a column of colorPatch tiles, one per shade.
  * Each tile picks dark or light label text from its background luminance and draws a rounded
- * swatch named by hue and shade index. Clicking a tile puts a Color.Parse snippet for its color on
- * the clipboard.
+ * swatch named by hue and shade index. Clicking a tile puts its color on the clipboard in the
+ * format picked in a second dropdown, which starts at Color.Parse. A button copies every shade of
+ * the current hue in that same format, and a label confirms what was copied.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -50,6 +51,14 @@
             /// and UpdateTheme.
             /// </summary>
             Dictionary<string, List<string>> openColorPalette;
+            DropDown formatSelector;
+            Label statusLabel;
+            /// <summary>
+            /// Maps each copy format name to the function that turns a color and its name into
+            /// clipboard text. It feeds both the format dropdown keys and BuildSnippet.
+            /// </summary>
+            Dictionary<string, Func<Color, string, string>> snippetFormats;
+            const string copyHint = "Click to copy";
 
             /// <summary>
             /// HueIndex is a position in the dropdown's key list and must fall within the 13 hues.
@@ -82,7 +91,7 @@
 
 
 
-                Content = new StackLayout
+                var paletteColumn = new StackLayout
                 {
                     Padding = 8,
                     Spacing = 8,
@@ -97,6 +106,60 @@
                 }
                 };
 
+                snippetFormats = LoadSnippetFormats();
+
+                formatSelector = new DropDown
+                {
+                    DataStore = snippetFormats.Keys,
+                    Width = defaultWidth,
+                };
+                // Index 0 is the Color.Parse format, the first one LoadSnippetFormats lists.
+                formatSelector.SelectedIndex = 0;
+                // The clipboard still holds the previous format, so the confirmation is withdrawn.
+                formatSelector.SelectedIndexChanged += (sender, e) => statusLabel.Text = copyHint;
+
+                var copyHueButton = new Button
+                {
+                    Text = "Copy Hue",
+                    Width = defaultWidth,
+                };
+                copyHueButton.Click += (sender, e) => CopySelectedHue();
+
+                statusLabel = new Label
+                {
+                    Text = copyHint,
+                    Width = defaultWidth,
+                };
+
+                var copyColumn = new StackLayout
+                {
+                    Padding = 8,
+                    Spacing = 8,
+                    Items =
+                    {
+                        new Label { Text = "Copy As:", },
+                        new Panel
+                        {
+                            Padding = 1,
+                            Content = formatSelector,
+                        },
+                        copyHueButton,
+                        statusLabel,
+                    }
+                };
+
+                // The copy controls sit beside the tiles, so they do not add to the window height.
+                Content = new StackLayout
+                {
+                    Orientation = Orientation.Horizontal,
+                    VerticalContentAlignment = VerticalAlignment.Top,
+                    Items =
+                    {
+                        paletteColumn,
+                        copyColumn,
+                    }
+                };
+
                 // Setting SelectedIndex may raise SelectedIndexChanged, so UpdateTheme can run
                 // twice during construction. Because it clears the panel first, the result is
                 // still a single column.
@@ -135,8 +198,10 @@
                     systemFont = FontColors.SysFontEnum,
                     fontColor = FontColors.textColor,
                     backgroundColor = color,
-                    colorName = hue + " " + shade,
-                };
+                    colorName = GetShadeName(hue, shade),
+                    snippetBuilder = BuildSnippet,
+                };
+                c.Copied += (sender, e) => statusLabel.Text = "Copied " + c.colorName;
 
                 return new Panel
                 {
@@ -209,6 +274,71 @@
                 return Color.FromArgb(r, g, b);
             }
 
+            private static string GetShadeName(string hue, int shade)
+            {
+                return hue + " " + shade;
+            }
+
+            private static Dictionary<string, Func<Color, string, string>> LoadSnippetFormats()
+            {
+                // The C# formats end in a name comment. Hex and CSS are bare values.
+                return new Dictionary<string, Func<Color, string, string>>
+                {
+                    { "Color.Parse",    colorPatch.ParseSnippet },
+                    { "Color.FromArgb", (color, name) => "Color.FromArgb(" + JoinChannels(color) + ");//" + name + " //" },
+                    { "Hex",            (color, name) => ToHexString(color) },
+                    { "CSS rgb",        (color, name) => "rgb(" + JoinChannels(color) + ")" },
+                };
+            }
+
+            /// <summary>
+            /// Returns red, green and blue as 0–255 integers. Rounding matters: a channel stored
+            /// as a float can come back slightly below its byte value.
+            /// </summary>
+            private static int[] GetChannels(Color color)
+            {
+                return new int[]
+                {
+                    (int)Math.Round(color.R * 255),
+                    (int)Math.Round(color.G * 255),
+                    (int)Math.Round(color.B * 255),
+                };
+            }
+
+            private static string JoinChannels(Color color)
+            {
+                return string.Join(", ", GetChannels(color));
+            }
+
+            private static string ToHexString(Color color)
+            {
+                var hex = "#";
+                foreach (int channel in GetChannels(color))
+                    hex += channel.ToString("x2");
+                return hex;
+            }
+
+            private string BuildSnippet(Color color, string name)
+            {
+                // The format is looked up on each call, so existing tiles follow the dropdown.
+                return snippetFormats[formatSelector.SelectedKey](color, name);
+            }
+
+            private void CopySelectedHue()
+            {
+                string hue = hueSelector.SelectedKey;
+                var colorHexList = openColorPalette[hue];
+                var snippets = new List<string>();
+
+                for (int i = 0; i < colorHexList.Count; i++)
+                {
+                    snippets.Add(BuildSnippet(FromHex(colorHexList[i]), GetShadeName(hue, i)));
+                }
+
+                Clipboard.Instance.Text = string.Join(Environment.NewLine, snippets);
+                statusLabel.Text = "Copied all " + hue;
+            }
+
             void OnHueChanged(object sender, EventArgs e)
             {
                 this.UpdateTheme(hueSelector.SelectedKey);
@@ -220,10 +350,20 @@
 
         /// <summary>
         /// A fixed 102 by 84 tile that paints a rounded swatch in backgroundColor with colorName
-        /// centered on it. Its properties are read on each paint, so set them before it is shown.
+        /// centered on it. Its drawing properties are read on each paint, so set them before it is
+        /// shown. snippetBuilder is read on each click.
         /// </summary>
         internal class colorPatch : Drawable
         {
+            /// <summary>
+            /// Turns backgroundColor and colorName into the text a click puts on the clipboard.
+            /// </summary>
+            public Func<Color, string, string> snippetBuilder { get; set; } = ParseSnippet;
+            /// <summary>
+            /// Raised after a click has put the snippet on the clipboard.
+            /// </summary>
+            public event EventHandler Copied;
+
             public Color backgroundColor { get; set; }   // patch color
             public SystemFont systemFont { get; set; }   // font for the label
             public string colorName { get; set; }       // color name to draw
@@ -271,11 +411,18 @@
 
                 g.DrawText(fontMain, fontColor, pos, colorName);
             }
+            /// <summary>
+            /// Builds a one-line C# Color.Parse call, using the color's string form followed by a
+            /// comment holding the hue and shade name.
+            /// </summary>
+            public static string ParseSnippet(Color color, string name)
+            {
+                return "Color.Parse(\"" + color.ToString() + "\");//" + name + " //";
+            }
             protected override void OnMouseDown(MouseEventArgs e)
             {
-                // Puts a one-line C# Color.Parse call on the clipboard, using the color's string
-                // form followed by a comment holding the hue and shade name.
-                Clipboard.Instance.Text = "Color.Parse(\"" + backgroundColor.ToString() + "\");//"+ colorName + " //";
+                Clipboard.Instance.Text = snippetBuilder(backgroundColor, colorName);
+                Copied?.Invoke(this, EventArgs.Empty);
             }
         }
     }
